When the editor falls back to plain text, or is set to plain text by the page, content appended early in the request still gets its line breaks turned into HTML tags. People then see literal br tags in the plain text box. Appended text should keep its plain line breaks, and IsHtml should say false, from the moment plain-text mode is in force.

The mode and the HTML flag are two separate fields that ought to agree, and for part of the request they don't. `_ishtml` starts true and, unless it is set through `IsHtml`, goes false only when InitEditor keeps the plain TextBox. The mode can become `EMode.TEXT` well before that: OnInit assigns it when `CheckEditorAvailable` fails, and a page can assign it through `EditorMode`. Neither assignment touches the flag, so in between the control is in text mode while still claiming to be HTML.

That gap matters because a page's own Load handler runs before the Load of the controls inside it. Pages append to the editor, for example a body followed by "\r\n......", and that probably happens while the page loads. Take a browser that fails the check and an empty editor. At present the flag is still true at that point, so the appended string is stored as "<br/>......" and a plain text box shows the tag literally. With the flag following the mode, the same call stores "\r\n......", which is what a text box needs. For a browser that passes with `EMode.FCK`, the flag stays true and the result is still "<br/>......".

I want the flag to move where the mode moves, so the rule goes in the `EditorMode` setter and OnInit assigns through that property instead of writing the field. Computing `IsHtml` from the mode alone would be shorter, but it has a setter of its own, and a page that turns the flag off for a rich editor would lose that choice. Running InitEditor earlier is worse: it also copies content between the shown editor and the text, and moving that step could change which of the two wins on a postback.

The setter needs both directions. If a page picks TEXT and then FCK before anything is initialised, the flag is true today and must end up true again, so leaving TEXT restores it. Moving between two rich modes leaves the flag alone, which keeps an explicit false intact. One result differs on purpose: switching away from TEXT after initialisation now gives true, where the flag would otherwise stay false for a rich editor. Text appended before a page selects TEXT is still converted, since the mode isn't known yet.

Callers that test `!Body.IsHtml` get the correct answer earlier in plain-text mode. The comments on the flag and on `IsHtml` describe the old rule and have to change with it. Tests should pin down an append straight after OnInit with a failing browser, the same append after setting `EMode.TEXT` directly, TEXT followed by FCK giving true, and `IsHtml` set to false surviving a change from SP to FCK.

@@ -39,8 +39,9 @@
         }
 
         /// <summary>
-        /// Starts true and is set false only when InitEditor keeps the plain TextBox, so AppendHtml
-        /// behaves differently before and after that point.
+        /// Starts true. Choosing TEXT through EditorMode sets it false at once, and leaving TEXT
+        /// sets it true again; InitEditor also sets it false when it keeps the plain TextBox.
+        /// AppendHtml turns line breaks into br tags only while it is true.
         /// </summary>
         private bool _ishtml=true;
         private string _text="";
@@ -223,7 +224,9 @@
 
             // OnInit runs before OnLoad and CreateChildControls, so forcing TEXT here decides
             // which child InitEditor keeps and replaces any mode set earlier.
-            if(!CheckEditorAvailable)this._mode=EMode.TEXT;
+            // Going through EditorMode keeps the HTML flag in step, so text that a page appends
+            // before InitEditor has run already gets plain line breaks.
+            if(!CheckEditorAvailable)this.EditorMode=EMode.TEXT;
         }
         /// <summary>
         /// 进行页面初始化
@@ -250,6 +253,17 @@
             }
             set 
             {
+                // The HTML flag follows the mode into and out of TEXT. A change between two rich
+                // editors leaves it alone, so a value given through IsHtml is kept.
+                if(value==EMode.TEXT)
+                {
+                    this._ishtml=false;
+                }
+                else if(this._mode==EMode.TEXT)
+                {
+                    this._ishtml=true;
+                }
+
                 this._mode=value;
             }
         }
@@ -319,8 +333,8 @@
         /// </summary>
         public bool IsHtml
         {
-            // Setting this does not switch editors; only InitEditor and this setter change the
-            // flag that AppendHtml reads.
+            // Setting this does not switch editors. EditorMode and InitEditor change the same
+            // flag, so entering or leaving TEXT mode later replaces a value given here.
             get
             {return _ishtml;}
             set
